The built-in function names can only be used one constant at a time. Nothing can list them all, and nothing can tell whether a token such as $IS_64BIT_PROCESS$ is a near miss for a real name, even though the comments already warn that some names lack an expected underscore. Code in this assembly should be able to get the complete set of declared names, and to get from a token that differs only in underscores or letter case to the declared spelling. Tokens that match nothing must be reported as such. Existing names and their values must not change.

The class holds the preprocessor's vocabulary as string constants in a nested Names class. That is enough for code that already knows which function it wants: the registrations pass FunctionConsts.Names.Random or FunctionConsts.Names.Is64BitProcess, and EnvVarFunction hands its constant to its base constructor. It is no help to code that starts from the other end, with a token somebody typed, and wants to know whether that token is one of ours.

The need is visible in the file itself. The comment above Is64BitProcess warns that 64BITPROCESS, DOMAINNAME and CACHINGFILE have no inner underscore. That is a trap for whoever writes the token by hand, and a remark in the source only reaches people who read the source. The information needed to catch the slip is all here, but only as separate constants, so any check would have to copy the whole vocabulary somewhere else and keep the copy in step.

I want two things next to the declarations: the full set of names, and a lookup that forgives the mistakes the comment describes, and differences in letter case. The lookup compares spellings with underscores removed and letter case ignored, and returns the declared name. When the token is already right it returns an equal string, so one method answers both questions: an equal result means correct, a different result means a near miss, and null means there is no such function.

Take $IS_64BIT_PROCESS$. Today it equals no constant, and nothing here connects it with $IS_64BITPROCESS$. Under the new lookup both reduce to $IS64BITPROCESS$, so FindDeclaredName returns $IS_64BITPROCESS$ and a caller can name the intended function. In the same way $new_guid$ leads to $NEW_GUID$, while $NEW_GUID$ simply comes back as itself.

The other telling input is $YEAR_UTC$. The class summary says the year has a single local form, so this token must not quietly turn into $YEAR$. Its reduced form is $YEARUTC$, which belongs to no declared name, and the result is null. This is why I avoid an edit-distance comparison: it would catch more typos, but it would also offer local names for UTC ones, or a number form for a string form, and those are different functions rather than misspellings. The dollar signs stay in the comparison too, so NEW_GUID without delimiters is not accepted, in line with the rule that a name is a complete token.

For the full set I consider collecting the constants by reflection. It would never miss a new one, but it would treat any string constant later placed in Names as a function name, and it would make the order depend on what reflection returns. I prefer explicit lists, one per group, each standing beside constants of its kind, with AllNames joining them in a fixed order. The four groups hold five, seven, twenty-one and thirteen names, forty-six in all. EnvVar and SpecialFolder go into the environment group because they belong there by meaning, although they are declared further down; constants can be referred to before their declaration without any trouble.

The price of explicit lists is that someone can add a constant and forget its group. The lookup would then return null for a perfectly good name. I put that obligation into the class summary, and a test should enforce it: read the literal string fields of Names by reflection and check that they form the same set as AllNames. Reflection is harmless there, because a stray constant makes a test fail instead of changing behaviour at run time.

Initialisation deserves a thought, since the class has had nothing to initialise so far. AllNames has to be assigned before the dictionary built from it, and static field initialisers run in textual order, so it is declared first. The group lists live in the nested class, which initialises on its own and refers to nothing in the outer one, so there is no cycle. If two names ever reduce to the same spelling, ToDictionary throws and the outer class fails to initialise. I accept that, because two functions that differ only by an underscore would be a mistake in the vocabulary itself. The constants are compiled into their users, so the existing registrations do not depend on this initialisation at all.

Beyond the completeness check, tests should pin down that every entry of AllNames resolves to itself, that the three irregular spellings are reached from their underscored versions, that lower case is accepted, and that $YEAR_UTC$ and a token without dollar signs both give null. The first of these also proves that no two names collide.

What I deliberately leave alone is the preprocessor. Whether it matches tokens with regard to case is something I still have to check, so the lookup is described as finding the declared spelling, not as deciding what the engine accepts. Nothing is resolved differently as a result: a misspelt token in a document is treated as it is now until the code that handles unknown tokens chooses to ask. All the new members are internal or private, and every constant keeps its name and value.

@@ -1,12 +1,43 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace SelroLia.DOCs.Common.PreprocessorFunctions
 {
 	/// <summary>
 	/// Function names are complete tokens delimited by '$' on both sides, for example $NEW_LINE$.
 	/// Date tokens come in local and UTC forms, each as a number and as a string, except the year,
 	/// which has a single local form.
+	/// A constant added to <see cref="Names"/> must also be added to one of the name groups there.
 	/// </summary>
 	internal static class FunctionConsts
 	{
+		/// <summary>All declared function names, group by group.</summary>
+		internal static readonly IReadOnlyList<string> AllNames = Names.ValueNames
+			.Concat(Names.EnvironmentNames)
+			.Concat(Names.DateTimeNames)
+			.Concat(Names.ApplicationNames)
+			.ToArray();
+
+		// Must stay below AllNames: static fields are initialized in textual order.
+		private static readonly Dictionary<string, string> NamesByLooseSpelling =
+			AllNames.ToDictionary(name => GetLooseSpelling(name), StringComparer.OrdinalIgnoreCase);
+
+		/// <summary>
+		/// Finds the declared name for a token, delimiters included, ignoring underscores and
+		/// letter case. Returns null when no declared name is spelled that way.
+		/// </summary>
+		internal static string FindDeclaredName(string token)
+		{
+			string name;
+			return NamesByLooseSpelling.TryGetValue(GetLooseSpelling(token), out name) ? name : null;
+		}
+
+		private static string GetLooseSpelling(string token)
+		{
+			return token.Replace("_", string.Empty);
+		}
+
 		internal static class Names
 		{
 			internal const string NewLine = "$NEW_LINE$";
@@ -15,15 +46,28 @@
 			internal const string RandomDate = "$RANDOM_DATE$";
 			internal const string NewGuid = "$NEW_GUID$";
 
+			/// <summary>Names of functions that produce plain values.</summary>
+			internal static readonly IReadOnlyList<string> ValueNames = new[]
+			{
+				NewLine, Random, RandomDouble, RandomDate, NewGuid
+			};
+
 			internal const string MachineName = "$MACHINE_NAME$";
 			internal const string UserName = "$USER_NAME$";
 			internal const string UserDomainName = "$USER_DOMAINNAME$";
 			internal const string UserInteractive = "$USER_INTERACTIVE$";
 			/// <summary>
 			/// Note the spelling: 64BITPROCESS, like DOMAINNAME and CACHINGFILE, has no inner
-			/// underscore.
+			/// underscore. <see cref="FindDeclaredName"/> leads from the underscored spelling here.
 			/// </summary>
 			internal const string Is64BitProcess = "$IS_64BITPROCESS$";
+
+			/// <summary>Names of functions that describe the machine, the user and the process.</summary>
+			internal static readonly IReadOnlyList<string> EnvironmentNames = new[]
+			{
+				MachineName, UserName, UserDomainName, UserInteractive, Is64BitProcess,
+				EnvVar, SpecialFolder
+			};
 
 			#region Date/Time - Для получения значений дат, дат Utc, в виде строки и в UInt64 формате.
 
@@ -73,6 +117,16 @@
 			/// <summary>Значение месяца Utc в строковом формате</summary>
 			internal const string MonthUtcStr = "$MONTH_UTC_STR$";
 
+			/// <summary>Names of the date and time functions.</summary>
+			internal static readonly IReadOnlyList<string> DateTimeNames = new[]
+			{
+				Second, Minute, Hour, Day, Month,
+				SecondUtc, MinuteUtc, HourUtc, DayUtc, MonthUtc,
+				Year,
+				SecondStr, MinuteStr, HourStr, DayStr, MonthStr,
+				SecondUtcStr, MinuteUtcStr, HourUtcStr, DayUtcStr, MonthUtcStr
+			};
+
 			#endregion
 
 			internal const string EnvVar = "$ENV_VAR$";
@@ -92,6 +146,15 @@
 			internal const string CachingFileServerServiceName = "$CACHINGFILE_SERVER_SERVICE_NAME$";
 			internal const string EventServiceName = "$EVENT_SERVICE_NAME$";
 			internal const string EnumValues = "$ENUM_VALUES$";
+
+			/// <summary>Names of functions that describe the product, its build and its services.</summary>
+			internal static readonly IReadOnlyList<string> ApplicationNames = new[]
+			{
+				InstanceName, ProductName, ProductFullName, ProductKey, ProductVersion,
+				BuildTime, DatabaseVersion, ServerContract,
+				AppServerServiceName, FileServerServiceName, CachingFileServerServiceName,
+				EventServiceName, EnumValues
+			};
 		}
 	}
 }
